The login-form steps are written out separately in three places in these app tests. Each place puts an email and password into the login view model on the app's thread, and most then tap login. Both sign-in tests do this, and so does the failure test's alert helper. If the way a test signs in ever changes, all three must be updated in step, and the repetition hides what each test is really checking. Move the steps into one shared place in the test class. Every check and every screen the tests follow must stay exactly as it is.

The login form is driven the same way wherever a test signs in. A lambda sets `login.Email` and `login.Password` together through a tuple assignment, run through `run.Run` so that it happens on the app's thread. Then `run.Execute(login.Login)` taps the button. In `SignInOffersBiometricsThenAsksForNotificationsOnIos` this appears twice: once for the iOS run and once for the Android run. The iOS run separates filling from tapping because it checks `CanExecute` and switches connectivity in between. `SignInFailuresAlertAndClearThePassword` has its own local `SignIn` that repeats the same two steps before accepting the alert.

The cause is simply that the test class has no shared helper for the form, so each test inlines it. The tuple-assignment-inside-`Run` idiom is also easy to get slightly wrong when copied, for example by setting the fields outside `Run`.

I want two small static helpers on the class. One only fills the form. The other fills it and taps login. The iOS part of the biometrics test needs filling without tapping, because `CanExecute` must be true with both fields set before the connectivity switch and the real tap. So a single fill-and-tap helper cannot cover every caller, and the split is needed. Both helpers take the `AppRun` and the `LoginViewModel` explicitly. Tests reassign both variables when they start a second run, so a helper that captured them would be wrong.

Both helpers default the credentials to the `Amelia` and `AmeliaPassword` constants, since that pair is used at every successful sign-in. The failure test passes its own wrong or other users' credentials. I make each helper an `async` method that awaits `run.Run` rather than returning its result directly. The lambda is a tuple assignment, so `Run` may resolve to an overload that returns a typed task. Awaiting inside an `async Task` works whichever overload is picked and keeps the helper's signature plain.

I keep the failure test's local function and its name, `SignIn`. Its callers then stay as they are, and a local named `SignIn` calling a class method of the same name would resolve to itself. So the class helper that taps login gets a different name, `SubmitLogin`, and the fill-only one is `FillLogin`. The local function still closes over `run` and `login`. After `run` and `login` are reassigned to the unreachable-address run, it still sees the new values, as it does now.

Behaviour must not move. Take the iOS sign-in. Today it runs `(login.Email, login.Password) = (Amelia, AmeliaPassword)` on the app thread, asserts `CanExecute` is true, and so on. Under the new code `FillLogin(run, login)` performs exactly that assignment with the defaults, and the following `Assert.True` and connectivity checks are untouched. For the failure test, `SignIn(Amelia, "Wrong2024")` today sets the fields, executes login and returns `run.Answer(true)`. It will call `SubmitLogin(run, login, "amelia.hart@example.com", "Wrong2024")` and then return the same `run.Answer(true)`. So the `LoginFailure` comparison and the cleared-password wait see the same sequence.

Nothing outside this class depends on these steps. The helpers are private to the test class, and no test assertion is dropped or loosened. The comment above the local function still says "Fills the fields, taps login, then accepts the resulting alert", which stays true. I give the new helpers short comments in the same style as the rest of the file.

Things to watch are ordering and threading. `SubmitLogin` must await the fill before executing, or the command could run with empty fields. The fill must still go through `run.Run`, because the failure test reads `login.Password` from the polling loop in `run.Until`. The Android part keeps `run.Answer(false)` and `run.Timeline()` right after the sign-in, so it still declines the biometrics offer and reaches the timeline.

@@ -38,6 +38,19 @@
             this.server = server;
         }
 
+        // Types the credentials into the login form on the app's thread without tapping login.
+        static async Task FillLogin(AppRun run, LoginViewModel login, string email = Amelia, string password = AmeliaPassword)
+        {
+            await run.Run(() => (login.Email, login.Password) = (email, password));
+        }
+
+        // Fills the login form, then taps login.
+        static async Task SubmitLogin(AppRun run, LoginViewModel login, string email = Amelia, string password = AmeliaPassword)
+        {
+            await FillLogin(run, login, email, password);
+            await run.Execute(login.Login);
+        }
+
         [Fact]
         public async Task EveryRegisteredPageOpensWithItsViewModelAndResources()
         {
@@ -143,7 +156,7 @@
             // Login is enabled only with both fields filled and a connection; Connectivity is
             // switched back right after.
             Assert.False(await run.CanExecute(login.Login));
-            await run.Run(() => (login.Email, login.Password) = (Amelia, AmeliaPassword));
+            await FillLogin(run, login);
             Assert.True(await run.CanExecute(login.Login));
             Connectivity.Switch(false);
             Assert.False(await run.CanExecute(login.Login));
@@ -161,8 +174,7 @@
             // declined.
             run = await AppRun.Start(server.BaseUrl, platform: "Android");
             login = await run.Shows<LoginViewModel>();
-            await run.Run(() => (login.Email, login.Password) = (Amelia, AmeliaPassword));
-            await run.Execute(login.Login);
+            await SubmitLogin(run, login);
             await run.Answer(false);
             await run.Timeline();
         }
@@ -175,8 +187,7 @@
             // Fills the fields, taps login, then accepts the resulting alert and returns its text.
             async Task<string> SignIn(string email, string password)
             {
-                await run.Run(() => (login.Email, login.Password) = (email, password));
-                await run.Execute(login.Login);
+                await SubmitLogin(run, login, email, password);
                 return await run.Answer(true);
             }
 
